The menu tests only check one side of each behaviour. The ranking is tested only when the player has the most coins, so nobody checks that the ten richest rivals appear in order with their names, or that a poorer player drops out of the top ten. Sound is only checked when switched off; nobody checks that switching it back on also survives a restart. In the profile, nothing checks that a rejected name or email leaves the profile unchanged, that the payment link stops using the old email, or that a changed email survives a restart.

The ranking test adds ten rivals with 400 to 409 coins and gives the player 1000000. It then checks, besides which canvases show, three things: the player's nick and "$1000000" sit in the first row, every later value starts with a dollar sign, and the values never increase down the list. It never checks which names fill rows two to ten. It also never sets up a case where the player is beaten. A ranking that always put the current player on top, or that paired the right values with the wrong nicks, would still pass.

The same test does tell me something about the store. The player has 1000000 coins and must be first, so no player already in the store can hold more than 1000000. That lets me write a second ranking case with known results. I add twelve rivals with 2000000 to 2000011 coins, under ids starting at 200000 and nicks "ric0" to "ric11", and keep the player at 1000000. The top ten rows must then be exactly these rivals. Row i holds "ric" plus (12 - i) with "$" plus (2000012 - i). Row 1 is ric11 with $2000011. Row 10 is ric2 with $2000002. ric0, ric1 and the player fall out. Today this case is not tested at all. With the new case, each of the ten rows has a fixed nick and value, and the player's nick must not appear in any row.

I use twelve rivals instead of ten on purpose. With exactly ten, the list would be full but nothing would be cut. With twelve, two rivals and the player are all poorer than the tenth row, so the case also checks that the list stops at ten entries. I could have rewritten the existing test to check exact nicks instead. But it cannot know the ranks of rows two to ten, because players already in the store may hold between 409 and 1000000 coins. A separate case with values above the known ceiling is the one I can pin down exactly.

The settings test turns the sound off and removes ads. It closes the game and starts a second Partida from the same prefs. It checks that the melody is silent and no "Ad shown" line appears. That only shows the sound choice carries over when it is off. If the code that restores settings always set the sound to off, or ignored any change made after the first save, the test would still pass. So in the second game I open settings, press "posarSo" again and wait a little. I check that the melody plays and that "botoSo" no longer shows "soOff". I then start a third Partida from the second game's prefs, wait a second, and check that its melody plays. I leave the ad choice as it is. The second game already checks the ads, and the point here is the sound going back on.

I assert NotEqual "soOff" for the button image instead of naming the "on" image. The file only names "soOff", and this is enough to show that the button changed.

In the profile test, the two rejected actions only check the alert text. The test then moves straight on to the valid changes. If a rejected "canviarNom" cleared the nick, or saved an empty email before showing the alert, nothing would catch it. The later checks only look at the final values. I capture the nick and email at the start next to the player id. After both rejections, I check that Dades.nick and Dades.email still equal them, and that "labelNom2" and "labelEmail2" still show them.

The payment link check only confirms that the output contains "payment.php?email=dory@example.com". The output collects everything since the game started. A link built from a stale email could sit next to a correct line from somewhere else. "obrirComrarCoinsWeb" is only called after the change, so the old email should never appear in a payment link. I add a DoesNotContain for "payment.php?email=" plus the original email. This would fail falsely only if the original email were "dory@example.com", or a prefix of it, which I can rule out in practice.

The final restart checks only the player id and the changed nick. The email is changed the same way and shown the same way, so I add a check that Dades.email is "dory@example.com" after the restart. I also update the comment above it so it names the email.

I leave the promotion loop alone. Its comment only covers the first eight openings. Extending it would mean guessing a repeat rule the current lines do not show.

The header comment describes what the file covers, so it must mention the new parts. These are the ranking where richer rivals keep the player out, the sound carrying back on, rejected profile input leaving things untouched, the email surviving a restart, and the link carrying the new email. No existing assertion is dropped or loosened. Each new check follows the existing style: Fer action strings, Veu, Text, Camp cast to AudioSource, Imatge, Esperar, and Partida built from Prefs.

@@ -1,8 +1,10 @@
 /*
- * Drives the menus: the ranking built from the players on the server, and the settings whose sound
- * and ad choices carry into the next start. It also covers the profile, where the name and email
- * change, the payment link carries the email and a promotion appears on some openings of the
- * normal canvas.
+ * Drives the menus: the ranking built from the players on the server, whether the player leads it
+ * or richer rivals keep the player out of the top ten, and the settings whose sound and ad choices
+ * carry into the next start, with the sound carrying back on as well as off. It also covers the
+ * profile, where a rejected name or email leaves it untouched, the name and email change and last
+ * into the next start, the payment link carries the new email and a promotion appears on some
+ * openings of the normal canvas.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,30 @@
 	}
 
 	[Fact]
+	public void ElRanquingOrdenaElsRivalsIDeixaForaElJugador()
+	{
+		var partida = new Partida();
+		for (int i = 0; i < 12; i++)
+		{
+			// Twelve rivals with 2000000 to 2000011 coins all outrank the player's 1000000, so
+			// only the ten richest of them fit in the ranking.
+			Entorn.Magatzem.jugadors.Add(new Jugador { idUser = 200000 + i, nick = "ric" + i, diners = 2000000 + i });
+		}
+		Entorn.Magatzem.jugadors.Find(j => j.idUser == Dades.idUser).diners = 1000000;
+		partida.Fer("obrirSocial", "wait 1");
+		Assert.True(partida.Veu("canvasRanking"));
+		for (int i = 1; i <= 10; i++)
+		{
+			// Position i holds the rival with 2000012 - i coins: ric11 first, ric2 tenth.
+			Assert.Equal("ric" + (12 - i), partida.Text("rankingNick" + i));
+			Assert.Equal("$" + (2000012 - i), partida.Text("rankingValor" + i));
+			Assert.NotEqual(Dades.nick, partida.Text("rankingNick" + i));
+		}
+		partida.Fer("tancarSocial");
+		Assert.False(partida.Veu("canvasSocial"));
+	}
+
+	[Fact]
 	public void ElsAjustsTreuenSoAnuncisIExtresIElJocEsTanca()
 	{
 		var partida = new Partida();
@@ -62,6 +88,16 @@
 		segona.Esperar(1);
 		Assert.False(((AudioSource)segona.Camp("melodia")).isPlaying);
 		Assert.DoesNotContain("Ad shown", segona.Sortida.ToString());
+
+		// Turning the sound back on in the second game restarts the melody, and that choice
+		// carries into a third start as well.
+		segona.Fer("obrirSetts", "posarSo", "wait 0.1");
+		Assert.True(((AudioSource)segona.Camp("melodia")).isPlaying);
+		Assert.NotEqual("soOff", segona.Imatge("botoSo"));
+		segona.Fer("tancarSetts");
+		var tercera = new Partida(segona.Prefs);
+		tercera.Esperar(1);
+		Assert.True(((AudioSource)tercera.Camp("melodia")).isPlaying);
 	}
 
 	[Fact]
@@ -69,6 +105,8 @@
 	{
 		var partida = new Partida();
 		int jugador = Dades.idUser;
+		string nickInicial = Dades.nick;
+		string correuInicial = Dades.email;
 		partida.Fer("obrirPremium");
 		Assert.Equal(Dades.email, partida.Text("labelEmail2"));
 		Assert.Equal(Dades.nick, partida.Text("labelNom2"));
@@ -76,11 +114,17 @@
 		Assert.Equal("Must enter a valid name", partida.Text("labelAlerta"));
 		partida.Fer("canviarEmail");
 		Assert.Equal("Must enter a valid email", partida.Text("labelAlerta"));
+		// Rejected changes leave the profile as it was.
+		Assert.Equal(nickInicial, Dades.nick);
+		Assert.Equal(correuInicial, Dades.email);
+		Assert.Equal(nickInicial, partida.Text("labelNom2"));
+		Assert.Equal(correuInicial, partida.Text("labelEmail2"));
 		partida.Fer("type labelNick Dory", "canviarNom", "wait 1", "type labelEmail dory@example.com", "canviarEmail", "wait 1");
 		partida.Fer("tancarPremium", "obrirPremium", "obrirComrarCoinsWeb");
 		Assert.Equal("Dory", partida.Text("labelNom2"));
 		Assert.Equal("dory@example.com", partida.Text("labelEmail2"));
 		Assert.Contains("payment.php?email=dory@example.com", partida.Sortida.ToString());
+		Assert.DoesNotContain("payment.php?email=" + correuInicial, partida.Sortida.ToString());
 		partida.Fer("tancarPremium");
 		for (int obertura = 1; obertura <= 8; obertura++)
 		{
@@ -90,9 +134,11 @@
 			partida.Fer(partida.Veu("canvasPromocio") ? "tancarPromocio" : "wait 0", "mostrarCanvasNormal");
 		}
 
-		// A new start from the same prefs keeps the player id and the changed nick.
+		// A new start from the same prefs keeps the player id, the changed nick and the changed
+		// email.
 		new Partida(partida.Prefs);
 		Assert.Equal(jugador, Dades.idUser);
 		Assert.Equal("Dory", Dades.nick);
+		Assert.Equal("dory@example.com", Dades.email);
 	}
 }
